The web server update service works, but its form-building code is harder to read than it needs to be. The file part is written out twice, once for a real certificate and once for the empty placeholder, differing only in the stream and the file name. Form field names and the 512000-byte cap are bare literals buried in the middle of the method. The empty hub-connection override is marked async although it awaits nothing. I'd like this simplified so the request shape is stated once and is easy to check, with exactly the same form sent to the server and the same null-on-failure behaviour.

Today `CreateWebServerUpdatesAPI` builds a `MultipartFormDataContent` inside a `using` block. It adds the serialized request DTO under the field `serializedData`, then branches on `pemCertificationFile`. Both branches call `content.Add(new StreamContent(...), name: "file", ...)`. The only differences are the stream, either `OpenReadStream(maxAllowedSize: 512000)` or `Stream.Null`, and the file name, either the browser file's `Name` or `"NoFileName"`. After posting to `GetApiUrl() + "/WebServer"`, it returns the deserialized response on success and null otherwise. The surrounding catch logs the message and returns null.

The weakness is duplication and scattered literals. If anyone changes the form field name or the size cap, there are two `Add` calls and inline strings to keep in step. This is a multipart form the server parses by field name, so a mismatch between the branches would quietly break one of the two cases. The extra nesting from the `using` block and the if/else also pushes the actual request logic three levels deep.

I plan to move the stream choice into a small private static helper, `CreatePemFileContent`. It returns a `StreamContent` over either the capped browser stream or `Stream.Null`. The call site then becomes a single `Add`, with the file name taken as `pemCertificationFile?.Name ?? NoFileName`. The field names, the placeholder name and the cap become private constants at the top of the class. The `using` block becomes a `using` declaration, which keeps disposal at the end of the try scope and removes one level of indentation. The comments that described the branches move with the code they describe.

An alternative would be a helper that takes the whole `MultipartFormDataContent` and adds the part itself, or one that returns a tuple of stream and name. Returning just the `StreamContent` keeps the single `Add` call visible in the main method. That way a reader sees every form field being added in one place, in order. A tuple would add ceremony for two values that are easy to derive inline.

The order of effects stays the same. Arguments are evaluated before `Add` runs, so `OpenReadStream` is still called while the form is being built and inside the try. A file over the cap still makes the browser file stream throw. The catch still turns that into a logged null. I keep the comment about the cap, now on the helper, pointing at the constant instead of the number. The values themselves are unchanged: "serializedData", "file", "NoFileName" and 512000. The route literal "/WebServer" stays as it is, since it only appears once.

The parameter is declared as non-nullable `IBrowserFile`, yet the code already treats null as "no file". The helper takes `IBrowserFile?` so the null case is honest there. I leave the public signature alone so the component that holds a `WebServerUpdateService` keeps compiling unchanged.

The override `OnHubConnectionUpdated` is `async void` with a body of just `return;`. It has no await, which only earns a compiler warning. `async` is not part of the method signature, so dropping it and leaving an empty body still overrides the base handler. The base is probably a virtual void event handler. Subscribers see no difference: the handler still does nothing and still prevents the base handling from running. The doc comment stays accurate.

Two examples. With a browser file named "cert.pem" of 1000 bytes, the present code adds a `serializedData` string part and a part named "file" with file name "cert.pem" streaming those bytes. The new code produces the same two parts with the same names and content. With a null file, both versions add the `serializedData` part plus a "file" part with file name "NoFileName" and an empty body. With a 600000-byte file, both versions throw when the stream is opened or read beyond 512000. Both log the message and return null.

A test should pin down the form's shape rather than the helper. It should check that the posted content has exactly two parts: `serializedData` carrying the JSON of the DTO, and `file` carrying the expected file name. That should hold for both a real file and null. It should also check that an oversized file yields null without an exception escaping, and that a non-success status still gives null. Those checks would have caught a drift between the two former branches, which is the risk this simplification removes.

@@ -19,6 +19,11 @@
 {
     public class WebServerUpdateService : UpdateService
     {
+        private const string SerializedDataFieldName = "serializedData";
+        private const string FileFieldName = "file";
+        private const string NoFileName = "NoFileName";
+        private const long MaxPemCertificateSize = 512000;
+
         public WebServerUpdateService(IHttpClientFactory Http, SignalManager signalManager, ILogger<UpdateService> logger) : base(Http, signalManager, logger)
         {
         }
@@ -26,40 +31,27 @@
         /// <summary>
         /// Empty override: for this service, hub connection changes do not run the base handling.
         /// </summary>
-        public override async void OnHubConnectionUpdated(object? sender, EventArgs e)
+        public override void OnHubConnectionUpdated(object? sender, EventArgs e)
         {
-            return;
         }
 
         public async Task<CreateMultipleOperationResponseDTO?> CreateWebServerUpdatesAPI(SharedWebServerUpdateRequestDTO sharedWebServerUpdateRequestDTO, IBrowserFile pemCertificationFile)
         {
             try
             {
-                using (MultipartFormDataContent content = new MultipartFormDataContent())
+                using MultipartFormDataContent content = new MultipartFormDataContent();
+                // The request DTO goes as a JSON string in a form field named serializedData,
+                // next to the file part.
+                content.Add(new StringContent(JsonSerializer.Serialize(sharedWebServerUpdateRequestDTO)), SerializedDataFieldName);
+                // A file part is always added: when no file is given, an empty stream named
+                // NoFileName is sent under the same field name.
+                content.Add(CreatePemFileContent(pemCertificationFile), name: FileFieldName, pemCertificationFile?.Name ?? NoFileName);
+                var response = await _http.GetClientWithAuth().PostAsync(GetApiUrl() + "/WebServer", content);
+                if (response.IsSuccessStatusCode)
                 {
-                    // The request DTO goes as a JSON string in a form field named serializedData,
-                    // next to the file part.
-                    content.Add(new StringContent(JsonSerializer.Serialize(sharedWebServerUpdateRequestDTO)), "serializedData");
-                    // A file part is always added: when no file is given, an empty stream named
-                    // NoFileName is sent under the same field name.
-                    if (pemCertificationFile != null)
-                    {
-                        // Reading is capped at 512000 bytes; a larger file makes the browser file
-                        // stream throw, and the catch turns that into a logged null.
-                        content.Add(new StreamContent(pemCertificationFile.OpenReadStream(maxAllowedSize: 512000)), name: "file", pemCertificationFile.Name);
-                    }
-                    else
-                    {
-                        content.Add(new StreamContent(Stream.Null), name: "file", "NoFileName");
-                    }
-                    var response = await _http.GetClientWithAuth().PostAsync(GetApiUrl() + "/WebServer", content);
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return await response.Content.ReadFromJsonAsync<CreateMultipleOperationResponseDTO>();
-                    }
-                    return null;
+                    return await response.Content.ReadFromJsonAsync<CreateMultipleOperationResponseDTO>();
                 }
-                
+                return null;
             }
             catch (Exception e)
             {
@@ -68,6 +60,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the file part of the form. Reading is capped at MaxPemCertificateSize bytes; a larger
+        /// file makes the browser file stream throw, and the caller's catch turns that into a logged null.
+        /// When no file is given, an empty stream is used instead.
+        /// </summary>
+        private static StreamContent CreatePemFileContent(IBrowserFile? pemCertificationFile)
+        {
+            Stream stream = pemCertificationFile != null
+                ? pemCertificationFile.OpenReadStream(maxAllowedSize: MaxPemCertificateSize)
+                : Stream.Null;
+            return new StreamContent(stream);
+        }
     }
 
 
